When a saved background points at a movie that no longer exists, checkAndUpdateMovieFiles quietly swaps the path for a temp file name and resets the type to 130. Afterwards nothing on the background says that this happened. Callers cannot tell which file was missing or what took its place, and Dump does not mention it either. The loading code therefore cannot warn the user that a movie is gone. The background should report whether a replacement was made and keep both the missing path and the substitute name until new parameters arrive.

Today checkAndUpdateMovieFiles is a void method. It returns at once unless TypeID divided by ten is 13, which covers types 130 to 139. It then parses the parameter string, takes the fourth field as the movie path and checks whether that file exists. A path starting with \Data\ is checked under the application directory. A path containing BGTemplates\ is checked as given. If either check finds the file missing, newFile receives a temp file name and TypeID becomes 130. When newFile is not empty, every occurrence of the old path in _parameters is replaced and updateMediaList rebuilds the media list.

All of that happens silently. The only traces are the rewritten parameter string and the changed TypeID, and neither tells a caller which path was lost. A caller could compare the parameters before and after the call, but only by re-parsing them with the same fixed field order. That knowledge belongs in this class. The loader is the one caller that runs the check. Right after setting TypeID and HasSound it calls b.checkAndUpdateMovieFiles() as a plain statement and has nothing to act on.

I want the background itself to remember the event. I will add two private strings that default to string.Empty. One holds the path that was found missing and the other holds the temp name that replaced it. Read-only properties expose them, along with a HasReplacedMovieFile flag so callers need not compare against the empty string. The method will also return a bool, true when this call rewrote the parameters and false otherwise. Changing void to bool keeps the existing statement call compiling and behaving the same, since the result is simply discarded there.

I considered returning only the bool and leaving the path for the caller to work out. That still forces the caller to re-parse _parameters, and after the replacement the old path is no longer in them at all. So the path has to be captured inside the method at the moment oldFile is still in hand. A return value of the old path instead of a bool would also work. But then the early return and the "file exists" case would both hand back string.Empty, which reads worse than true or false. It would also give copies and later readers nothing to look at.

The two fields are set at the end of the method, inside the branch where newFile is not empty. Both checks have run by then and any exceptions they hit have already been swallowed. oldFile is the parsed fourth field and newFile is whichever temp name won. If both the \Data\ and the BGTemplates\ tests matched, that is the template one, as the existing comment says. I assign the fields after updateMediaList rather than before. The handlers invoked by reflection receive this background and could in principle set Parameters. That would go through NewParameters and clear the note, so recording last keeps the note reliable.

When should the note go away? A new parameter string no longer refers to the replaced file, so NewParameters clears both fields before calling updateMediaList. The replacement itself writes _parameters directly and skips the setter, so it does not clear its own note. That is exactly the behaviour I want. Field initializers in C# run before the base constructor, so the strings are already empty even if the base constructor ends up in NewParameters.

The copy constructor currently copies _typeID, _hasSound and the media entries. A copied background should still know that its movie was swapped, because the copy carries the same rewritten parameters. So both new fields are copied there next to _hasSound.

A second call to checkAndUpdateMovieFiles on the same object is an edge case. After a replacement the parameters hold the temp name, which the temp-file helper produces and which probably neither starts with \Data\ nor contains BGTemplates\. The second call therefore finds nothing and returns false, and the earlier note stays in place. I document that false means "this call changed nothing" rather than "nothing was ever replaced". The same applies when a file check throws and the other check does not supply a temp name: newFile stays empty, the method returns false and no note is written.

Dump currently prints the ID, type, parameters and media list. I will add two lines after the parameters, giving the replaced movie file and its replacement, but only when a replacement happened. For every background that never had a missing movie the dump text stays exactly as it is now. The class header comment describes when the media list gets refilled. I will add a sentence there saying that the check now remembers the missing path and its replacement until new parameters arrive.

Take a background with TypeID 135 whose fourth parameter field is \Data\intro.avi, where that file is missing under the application directory. Today the call rewrites the parameters to the temp name, sets TypeID to 130 and returns nothing. After the change it does the same rewrite and TypeID reset and returns true. ReplacedMovieFile is then \Data\intro.avi, ReplacementMovieFile is the temp name, HasReplacedMovieFile is true, and Dump gains the two extra lines. With TypeID 140, 140/10 is 14, so both today and afterwards the method leaves immediately. Afterwards it returns false and both properties stay empty.

The nearby callers need nothing else. Exporters read GetMediaList and TypeID, which behave as before, and the handlers only add to or clear the media list. The loader can later use the return value or the properties to warn the user, but that belongs to another file.

A test should pin down several cases. A missing \Data\ path returns true and records both strings. An existing file, or a type outside 130 to 139, returns false and leaves them empty. Setting Parameters afterwards clears the note. The copy constructor carries the note across. Dump contains the extra lines only when a replacement happened. The file-system dependent cases can use a \Data\ path that certainly does not exist.

@@ -2,7 +2,8 @@
  * Describes a background element that keeps its parameter string next to its own list of media
  * file names. BG_ handler classes found by reflection fill that list whenever new parameters
  * arrive. That happens through the base Parameters setter, which calls the NewParameters override,
- * or after checkAndUpdateMovieFiles rewrites a missing file path. GetMediaList hands out the live
+ * or after checkAndUpdateMovieFiles rewrites a missing file path. That check also remembers the
+ * missing path and the temp name that replaced it until new parameters arrive. GetMediaList hands out the live
  * list, so handlers and callers edit it in place. Dump renders the id, type, parameters and media
  * entries as text.
  */
@@ -33,6 +34,10 @@
 		{
 			_typeID = b._typeID;
 			_hasSound = b._hasSound;
+			// The copy carries the same rewritten parameters, so it keeps the note of the
+			// replaced movie file as well.
+			_replacedMovieFile = b._replacedMovieFile;
+			_replacementMovieFile = b._replacementMovieFile;
 			// The field initializer has already made an empty list, so entries are copied into
 			// this instance's own list and later edits to the copy leave the source unchanged.
 			foreach (string s in b._mediaList)
@@ -62,6 +67,37 @@
 		{
 			set {_hasSound = value;}
 			get {return _hasSound;}
+		}
+		
+		/// <summary>
+		/// Path of the movie file that checkAndUpdateMovieFiles found missing, or an empty string
+		/// when nothing was replaced. New parameters clear it.
+		/// </summary>
+		private string _replacedMovieFile = string.Empty;
+		/// <summary>
+		/// Temp file name that took the place of _replacedMovieFile in the parameters, or an empty
+		/// string when nothing was replaced.
+		/// </summary>
+		private string _replacementMovieFile = string.Empty;
+		
+		/// <summary>
+		/// The original movie path that was missing, so loading code can tell the user which file
+		/// could not be found. Empty when no replacement happened.
+		/// </summary>
+		public string ReplacedMovieFile
+		{
+			get {return _replacedMovieFile;}
+		}
+		/// <summary>
+		/// The temp file name now standing in the parameters instead of ReplacedMovieFile.
+		/// </summary>
+		public string ReplacementMovieFile
+		{
+			get {return _replacementMovieFile;}
+		}
+		public bool HasReplacedMovieFile
+		{
+			get {return _replacedMovieFile != string.Empty;}
 		}
 		
 		private List<string> _mediaList = new List<string>();
@@ -122,13 +158,18 @@
 			}
 		}
 		
-		public void checkAndUpdateMovieFiles()
+		/// <summary>
+		/// Swaps a missing movie file for a temp file name and returns true when this call did so;
+		/// the missing path and its replacement are then kept in ReplacedMovieFile and
+		/// ReplacementMovieFile. Returns false when this call changed nothing; an earlier note stays.
+		/// </summary>
+		public bool checkAndUpdateMovieFiles()
 		{
 			// Integer division lets only TypeID 130 to 139 through: 135/10 is 13 and goes on,
-			// while 140/10 is 14 and returns.
+			// while 140/10 is 14 and returns false.
 			if ((TypeID/10) != 13)
 			{
-				return;
+				return false;
 			}
 			// The parser reads fields in fixed order, three integers and then the path, so the
 			// file path is the fourth field.
@@ -179,7 +220,14 @@
 				// _parameters was written directly, which skips the Parameters setter and its
 				// NewParameters hook, so the list is rebuilt by this explicit call.
 				updateMediaList();
-			}
+				
+				// remember which file was missing and what stands in its place, so callers can
+				// report it; this is done last so nothing above can clear it again
+				_replacedMovieFile		= oldFile;
+				_replacementMovieFile	= newFile;
+				return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -188,6 +236,9 @@
 		/// </summary>
 		protected override void NewParameters()
 		{
+			// A new parameter string no longer refers to the replaced file, so the note is dropped.
+			_replacedMovieFile		= string.Empty;
+			_replacementMovieFile	= string.Empty;
 			updateMediaList();
 		}
 		
@@ -198,6 +249,11 @@
 			res			+= "ID: "+ID+"\n";
 			res 		+= "Type: "+_typeID+"\n";
 			res 		+= "Parameters: "+_parameters+"\n";
+			if (_replacedMovieFile != string.Empty)
+			{
+				res		+= "Replaced movie file: "+_replacedMovieFile+"\n";
+				res		+= "Replacement file: "+_replacementMovieFile+"\n";
+			}
 			List<string> lst = GetMediaList();
 			res			+= "Media List:\n";
 			foreach (string s in lst)
